BusinessObject<T> says simple things the long way. A new object's start values sit in a constructor away from the fields they belong to. Both XML directions build the same serializer separately, and the reading side carries a result variable it does not need. The namespace setup that keeps xsi and xsd declarations off the root element is buried in the middle of the writing code.

Please tidy this so each of these things is stated once, close to where it belongs. Subclasses and callers must notice nothing: same start values, same XML, same exceptions.

BusinessObject<T> does two jobs in the code I care about here: it gives a new object its identity fields, and it converts between a T and an XElement. Neither job is complicated, but both are written with more ceremony than they need, and one decision, which serializer describes a T, is made in two places. Nothing is broken today, so the whole value of the work is in making the class shorter to read without moving its behaviour.

I start with the state. The constructor does nothing except assign three fields: a fresh Guid, the number 0 and BusinessObjectStatus.New. The 0 is already the default of an int field, so that line only repeats what the runtime does. The other two can sit as initializers on their declarations. Once that is done the constructor body is empty, and because the class is abstract, C# supplies a protected parameterless constructor by itself, which is exactly the accessibility the explicit one has. Subclasses that chain to it implicitly or through base() keep compiling.

The timing of those assignments shifts slightly, from the constructor body to just before the call to object's constructor. I see no way to observe that: the present body makes no virtual call, and a subclass constructor body still runs after the base fields are set. A new instance has a Guid from Guid.NewGuid(), ObjectId 0 and Status New before the change, and the same three after it. The fields stay protected and writable, since subclasses probably assign them.

Next is Create. It declares newObject, builds the serializer, fills the variable inside a using statement and returns it afterwards. Returning straight from inside the using statement means the same thing, because the reader is disposed on the way out in either form. I keep the serializer in a local that is obtained before xmlElement.CreateReader() runs. That order matters for failures: if T cannot be serialized, the constructor of XmlSerializer throws first today, and a null xmlElement only fails after that. Folding both into one expression inside the using would swap them.

CreateXElement builds its serializer from the same typeof(T). If someone later needs an override or a root attribute on one side and forgets the other, the two directions stop agreeing, and objects no longer survive a round trip. One private method that returns the serializer for T removes that risk. I deliberately do not turn it into a static field. A T that XmlSerializer rejects would then fail while the type initializes, and the caller would receive a TypeInitializationException instead of the exception that comes out of the method call now. Such a failure would also hit code that never touches XML.

The namespace setup is the noisiest part of the writing side. It takes a two-line comment, an empty XmlSerializerNamespaces and an Add call, all between opening the writer and the one line that does the work. XmlSerializerNamespaces also has a constructor that takes an array of XmlQualifiedName and adds each one as a prefix and namespace pair. XmlQualifiedName.Empty has an empty name and an empty namespace, so passing it gives the same single mapping as Add(string.Empty, string.Empty). I move that into its own private method and take the explanation about xsi and xsd along, so the reason stays next to the code it explains. XmlQualifiedName lives in System.Xml, next to the XmlReader and XmlWriter types already used here, so no new import is needed.

The StringBuilder seeded with string.Empty becomes a plain new StringBuilder(), which starts out equally empty. The more tempting simplification is to drop the text step altogether and let the serializer write directly into an XDocument. I decide against it, because the results differ. XElement.Parse without load options discards whitespace-only text, and the trip through the writer and parser unifies line breaks in element text. I leave a short comment at the return statement so that the next reader does not remove the step as pointless.

Take a subclass with a settable string property Note that is written as an element. With Note set to "a\r\nb", today's code writes the text and parses it back, and the element value is "a\nb". With Note set to a single space, the parsed Note element is empty. Under the new lines both values come out the same, because the writer settings and the parse call are untouched. A direct write into a document would probably keep "\r\n" and the space. In every case the root carries no xsi or xsd declaration, since the same empty mapping is passed to Serialize.

The public and protected surface keeps its shape. Create and CreateXElement retain their signatures, CreateXElement stays virtual, and the two new methods are private, so a subclass that happens to use the same names is unaffected.

A test should pin down the behaviour that could slip: a new instance has a non-empty Guid, id 0 and status New, and two instances have different Guids. For XML, it should check that the root has no namespace declarations, that a settable property survives CreateXElement followed by Create, and that the line break and single-space values above come out as described. Passing null to Create should still give a NullReferenceException for a serializable T.

@@ -28,9 +28,9 @@
         /// </summary>
         protected static readonly BSInterface _bsMgr = BSManagerFactory.GetInstance();
 
-        protected Guid _objectGuid;
+        protected Guid _objectGuid = Guid.NewGuid();
         protected int _objectId;
-        protected BusinessObjectStatus _status;
+        protected BusinessObjectStatus _status = BusinessObjectStatus.New;
 
         [XmlIgnore]
         public Guid ObjectGuid { get { return _objectGuid; } }
@@ -41,13 +41,6 @@
         [XmlAttribute]
         public BusinessObjectStatus Status { get { return _status; } }
 
-        protected BusinessObject()
-        {
-            _objectGuid = Guid.NewGuid();
-            _objectId = 0;
-            _status = BusinessObjectStatus.New; 
-        }
-        
         public virtual void Save()
         {
         }
@@ -62,30 +55,40 @@
 
         public static T Create(XElement xmlElement)
         {
-            T newObject;
-
-            XmlSerializer serializer = new XmlSerializer (typeof(T));
+            XmlSerializer serializer = CreateSerializer();
             using (XmlReader reader = xmlElement.CreateReader ())
-                newObject = (T)serializer.Deserialize (reader);
-
-            return newObject;
+                return (T)serializer.Deserialize(reader);
         }
 
         public virtual XElement CreateXElement()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer();
 
-            StringBuilder builder = new StringBuilder(string.Empty);
+            StringBuilder builder = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder))
-            {
-                // Mapping the empty prefix to the empty namespace stops the serializer from
-                // emitting its default xsi and xsd declarations on the root element.
-                XmlSerializerNamespaces emptyNs = new XmlSerializerNamespaces();
-                emptyNs.Add(string.Empty, string.Empty);
-                serializer.Serialize(writer, this, emptyNs);
-            }
+                serializer.Serialize(writer, this, CreateEmptyNamespaces());
 
+            // Going through text is not redundant: parsing drops whitespace-only text and
+            // unifies line breaks, which writing straight into an XDocument would not do.
             return XElement.Parse(builder.ToString());
+        }
+
+        /// <summary>
+        /// Serializer for T, shared by both directions so that reading and writing always agree
+        /// on the shape of the XML.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Maps the empty prefix to the empty namespace, which stops the serializer from emitting
+        /// its default xsi and xsd declarations on the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
         }
     }
 }
